In the result window, only the four category nodes ("Text-Dateien", "Word-Dokumente", "Mail", "Internet") do anything when selected. The tree also lists every single hit under its category, but selecting one of those entries does nothing at all. Right after a search the list on the right stays empty, and a mail's text never appears. Selecting a hit in the tree should show its category in the list with that hit's row highlighted. For a mail, it should also show the body in the bottom box, the same as activating the row does.

Right now tree_AfterSelect switches on e.Node.Text and handles only the four root labels. Einlesen adds every hit as a child node under one of those roots: a file path, a mail subject or a URL. A child's text matches no case, so selecting it leaves the ListView untouched. Right after Einlesen the list has no rows yet. A user who clicks straight on a hit in the tree therefore sees nothing happen. There is also a quiet oddity: a mail whose subject is exactly "Mail" would be treated as the root node and would rebuild the mail list.

Einlesen fills the child nodes and the ArrayLists in the same loop and in the same order. So e.Node.Index of a child under "Text-Dateien" is its index in text, and the same holds for docs, Internet and the mail lists. tree_AfterSelect numbers rows from 0 in that same order, so the child's index is also the row index in the rebuilt list. No search through strings is needed, and duplicate paths or subjects cause no trouble.

I plan to move the existing switch into its own method, KategorieZeigen, which takes the category label. tree_AfterSelect then becomes a small dispatcher. If the node has a Parent, it shows the parent's category and then selects the row at the child's index. Otherwise it shows the node's own category, exactly as before. I also considered adding a second switch for children, or checking e.Node.Parent inside every case. Both would copy the four list-building blocks, while one method with a string argument reuses them as they are.

Showing a mail body already lives inside the "m" case of liste_ItemActivate: remove and re-add Txtbox, clear it, append Body[i]. I pull that into MailAnzeigen so that activation and tree selection run the same code. liste_ItemActivate still parses the index from the row text and calls it, so activating a row behaves exactly as it does now. The new TrefferMarkieren selects and focuses the row, scrolls it into view, and calls MailAnzeigen when the row id starts with "m". It also returns early if the index is outside liste.Items, which guards against a tree that no longer matches the lists.

While the user works in the tree, keyboard focus stays there. With the default HideSelection the selected row in the list would not be drawn at all, which would defeat the point. I set HideSelection to false on liste in InitializeComponent. Calling liste.Focus() instead would steal focus during AfterSelect and break arrow-key navigation in the tree. The row is still marked Focused, so a later Enter or double click through liste_ItemActivate acts on the hit that was chosen in the tree.

Two comments become false and need fixing. The one in tree_AfterSelect says clicking a child leaves the list unchanged. The Txtbox field comment says only liste_ItemActivate adds the box. Category switches still remove the box. Because KategorieZeigen runs before MailAnzeigen, selecting a mail child removes the box and then shows it again with the new body.

Take an example: a mail search with three hits. Today, selecting the second child under "Mail" matches no case and the list stays empty. With the change, the list shows rows m0, m1 and m2 with the four mail columns, row m1 is selected and visible, and the bottom box holds Body[1]. For a text search with two files, selecting the first child under "Text-Dateien" now shows rows t0 and t1 and selects t0. Nothing opens, because opening still needs activation. Selecting a root node behaves as before.

A test should run Einlesen for mails, set tree.SelectedNode to a child of tree.Nodes[2], and check four things: the list has one row per mail, the row at the child's index is selected, Txtbox is among the form's Controls, and it holds that mail's body. A second case should use text hits and check that the row is selected and Txtbox is not shown. Activating a mail row should still fill the box as it does today.

@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// Txtbox is created in InitializeComponent but not added to Controls there;
-		/// liste_ItemActivate adds it when a mail is opened, and every category switch removes it
-		/// again.
+		/// MailAnzeigen adds it when a mail is opened from the list or selected in the tree, and
+		/// every category switch removes it again.
 		/// </summary>
 		private RichTextBox Txtbox;
 		private TreeView tree;
@@ -147,6 +147,8 @@
 																					this.columnHeader_sender,
 																					this.columnHeader_datum});
 			this.liste.Dock = System.Windows.Forms.DockStyle.Right;
+			// Keep the selected row visible while the tree has the focus.
+			this.liste.HideSelection = false;
 			this.liste.Location = new System.Drawing.Point(302, 0);
 			this.liste.Name = "liste";
 			this.liste.Size = new System.Drawing.Size(490, 566);
@@ -270,9 +272,22 @@
 
 		private void tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Only the four root labels match a case; clicking a child node leaves the list
-			// unchanged.
-			switch(e.Node.Text)
+			// A child node stands for one hit: show its category and select the matching row.
+			// Einlesen adds child nodes and list entries in the same order, so the node index
+			// is the row index.
+			if(e.Node.Parent!=null)
+			{
+				KategorieZeigen(e.Node.Parent.Text);
+				TrefferMarkieren(e.Node.Index);
+				return;
+			}
+			KategorieZeigen(e.Node.Text);
+		}
+
+		private void KategorieZeigen(string kategorie)
+		{
+			// Only the four root labels match a case.
+			switch(kategorie)
 			{
 				case "Text-Dateien":
 					// Box am unteren Rand löschen	
@@ -371,6 +386,32 @@
 			}
 		}
 
+		private void TrefferMarkieren(int index)
+		{
+			if(index<0 || index>=liste.Items.Count)
+			{
+				return;
+			}
+			System.Windows.Forms.ListViewItem zeile = liste.Items[index];
+			zeile.Selected=true;
+			zeile.Focused=true;
+			zeile.EnsureVisible();
+			// Mails are shown at once; files and URLs still open only on activation.
+			if(zeile.Text.Substring(0,1)=="m")
+			{
+				MailAnzeigen(index);
+			}
+		}
+
+		private void MailAnzeigen(int i)
+		{
+			// Box am unteren Rand auf sichbar stellen
+			this.Controls.Remove(this.Txtbox);
+			this.Controls.Add(this.Txtbox);
+			Txtbox.Clear();
+			Txtbox.AppendText(Convert.ToString(Body[i]));
+		}
+
 		private void liste_ItemActivate(object sender, System.EventArgs e)
 		{
 			// Only the first character of the id column picks the action; SubItems[1] holds the
@@ -413,11 +454,7 @@
 					// is parsed as 12 and shows Body[12].
 					string substr = liste.FocusedItem.Text.Remove(0,1);
 					i=Convert.ToInt16(substr);
-					// Box am unteren Rand auf sichbar stellen
-					this.Controls.Remove(this.Txtbox);
-					this.Controls.Add(this.Txtbox);
-					Txtbox.Clear();
-					Txtbox.AppendText(Convert.ToString(Body[i]));
+					MailAnzeigen(i);
 					break;
 
 			}
